The queue tests check a single pass over each queue, but only the regeneration test makes sure that a later pass leaves handled rows alone. Nothing shows that an e-mail already sent is not sent again, or that the row with no recipient stays pending across passes. Nothing shows that a pre-export file is not written again either. A row that already has its processing date when it is seeded is also never tried. Each queue should be shown to act only on pending work, because a repeated file or message in production is hard to undo.

The regeneration test already covers one side of the queue contract. It seeds two references, runs ExecutarRegeracao once, checks the two csv names and the stamped ids, and then deletes the files. A second pass must then leave the folder empty. The e-mail test and the pre-export test stop after the first pass. They check what came out and that the rows were marked, but they never run the queue again. So a queue that picked up every row on each run, stamped or not, would still pass them. Each of those tests would get the same single pass it expects.

A second weakness applies to all three queues. The only stamped rows a pass ever meets are ones it stamped itself a moment earlier. No test seeds a row whose dataProcessamento is already filled. A query that filtered on something other than that column would go unnoticed. One example would be a query that only relies on rows being consumed in the same run. The column name is certain, because every count in the file filters on dataProcessamento IS NULL. So I can seed such a row directly in the INSERT.

I add a new regeneration case beside the existing one. It uses a fresh Banco.novoDocumento with the same query. It inserts one reference of 2026-01-02 03:04 with dataProcessamento set to now(), and a second of 2026-03-04 05:06 left NULL. Under the yyyyMMddHHmm naming the comment describes, the second reference becomes doc_202603040506.csv. The first would have been doc_202601020304.csv. After one pass the folder must hold exactly the single name doc_202603040506.csv, and none of the seeded ids may still be pending. With only one file expected, I don't need to sort the names the way the two-file test does.

For e-mail, I run GeracaoEmailOcorrencia().executar() a second time before the cleanup DELETE. I then ask for the same three flags in id order, and they must still read false, true, false. The empty-recipient row stays pending and is not given up on, while A and B stay sent. I also count the messages in /tmp/raldenor-mail/new that contain the random subject, and there must still be 2. Today a queue that resent everything would leave 4 matching messages, and the test would not notice. With the new assertion that case fails. The count reuses the same directory read and subject filter as the first check, with Count in place of the ToArray and Length.

For pre-export, I follow the pattern the regeneration test already set. The folder from Banco.novaPasta must first hold exactly a.txt and b.txt, sorted by name because GetFiles gives no order. That is stricter than reading the two paths, since it also rules out stray extra files. Then I delete the files, run IniciaPreExportacaoArquivo again and require an empty folder. I use Array.ForEach with File.Delete, as the first test does, so no new helper or import is needed.

I don't add a separate pre-stamped case for the e-mail queue. A pre-sent row would have to be seeded with a subject and then proven absent from a shared mail folder. The second-pass count already covers the essential promise there. Pre-export and regeneration get the cheaper folder-based checks.

Other runs can still leave pending rows in these tables, and a second pass may process them. That doesn't disturb the new checks. Every assertion is scoped to this test's ids, its own folder, or its random subject. The header comment says each test runs one queue pass. That is no longer true, so I reword it to mention the further pass and keep the remarks about folders and random subjects.

Nothing outside the test class changes. No existing assertion is loosened, and the cleanup DELETE in the e-mail test still runs last.

@@ -1,8 +1,9 @@
 /*
- * Each test seeds its own rows, keeping the ids from RETURNING, and runs one queue pass against
+ * Each test seeds its own rows, keeping the ids from RETURNING, and runs a queue pass against
  * the live database. It then checks both the files or mail produced and that those same ids were
- * marked processed. Folders come from Banco.novaPasta and e-mail subjects carry a random number,
- * so leftovers of other runs are not counted.
+ * marked processed, and where it applies a further pass or a row seeded as already processed
+ * shows that nothing handled before comes out again. Folders come from Banco.novaPasta and
+ * e-mail subjects carry a random number, so leftovers of other runs are not counted.
  */
 using System;
 using System.IO;
@@ -34,6 +35,19 @@
             Assert.Empty(Directory.GetFiles(pasta));
         }
 
+        [Fact]
+        public void RegeracaoIgnoraReferenciaJaProcessada()
+        {
+            var (documento, pasta) = Banco.novoDocumento("SELECT @dataReferencia AS referencia");
+            // The first row comes already stamped and must be skipped; only 2026-03-04 05:06 is
+            // pending and becomes doc_202603040506.csv.
+            int[] ids = Banco.linhas<int>("INSERT INTO ixlanor.exportacao_documento_regeracao (idExportacaoDocumento_id, dataReferencia, dataProcessamento) VALUES (@documento, '2026-01-02 03:04', now()), (@documento, '2026-03-04 05:06', NULL) RETURNING id", new { documento }).ToArray();
+
+            new ExecutaHorario().ExecutarRegeracao();
+            Assert.Equal(new[] { "doc_202603040506.csv" }, Directory.GetFiles(pasta).Select(Path.GetFileName));
+            Assert.Equal(0, Banco.valor<int>("SELECT count(*)::int FROM ixlanor.exportacao_documento_regeracao WHERE id = ANY(@ids) AND dataProcessamento IS NULL", new { ids }));
+        }
+
         /// <summary>
         /// Needs the SMTP server that tests/preparar.sh starts, which keeps messages in /tmp/raldenor-mail.
         /// </summary>
@@ -55,6 +69,11 @@
             {
                 Assert.Contains(recebidas, m => m.Contains($"To: {letra}@exemplo.com") && m.Contains($"Subject: {assunto} {letra.ToUpper()}") && m.Contains($"Mensagem {letra.ToUpper()}"));
             }
+            // A second pass must keep the row without a recipient pending and send nothing again
+            // for the two rows already stamped.
+            new GeracaoEmailOcorrencia().executar();
+            Assert.Equal(new[] { false, true, false }, Banco.linhas<bool>("SELECT dataEnvio IS NULL FROM ixlanor.ocorrencia_email WHERE id = ANY(@ids) ORDER BY id", new { ids }));
+            Assert.Equal(2, Directory.GetFiles("/tmp/raldenor-mail/new").Select(File.ReadAllText).Count(m => m.Contains(assunto)));
             Banco.executa("DELETE FROM ixlanor.ocorrencia_email WHERE id = ANY(@ids)", new { ids });
         }
 
@@ -68,6 +87,13 @@
             Assert.Equal("conteúdo a", File.ReadAllText(Path.Combine(pasta, "a.txt")));
             Assert.Equal("conteúdo b", File.ReadAllText(Path.Combine(pasta, "b.txt")));
             Assert.Equal(0, Banco.valor<int>("SELECT count(*)::int FROM ixlanor.pre_exportacao_arquivo WHERE id = ANY(@ids) AND dataProcessamento IS NULL", new { ids }));
+            // Exactly these two files, sorted since GetFiles returns them in no set order.
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(pasta).Select(Path.GetFileName).OrderBy(n => n));
+
+            Array.ForEach(Directory.GetFiles(pasta), File.Delete);
+            // Both rows are stamped now, so a second pass must write nothing into this folder.
+            new PreExportacaoArquivo().IniciaPreExportacaoArquivo();
+            Assert.Empty(Directory.GetFiles(pasta));
         }
     }
 }
